When a group pane is removed, the docked strip files its unpinned tabs under their new groups one at a time, as if the user had just unpinned each one. The strip is therefore sized again after every tab, and a group already on the strip loses its selected tab to whichever tab lands last. If nothing is filed, the strip is not sized at all. Treat the removal as one step: size the strip once at the end, always, and leave other groups' selection alone unless the removed group's selected tab lands there. Ordinary unpinning stays as it is.

ProcessRemovedGroupPane does its work by calling AddUnpinnedPane for each tab of the removed group. That method is written for a different event: a user unpinning a single pane. Besides putting the tab into a manager, it makes the pane the selected tab, goes back to the first visible tab, dirties the manager and calls UpdateSize. Each of those is right when one pane has just been unpinned, and most of them are wrong or wasteful when a whole group's tabs are only changing owner.

The selection is the part that shows. Take a removed group with tabs A, B and C, where B is selected. A and B now belong to group H, which is not on the strip yet, and C now belongs to group J, which already shows K and L with K selected. Under the present lines A is filed and selected in H, then B is filed and selected in H, then C is filed and selected in J. VerifyPaneIsSelected then puts B back in H. The final state is B in H, which is right, and C in J, although nobody chose C and J was showing K.

With the new lines the same input ends with B in H and K in J. Before any tab moves I note what each remaining group on the strip has selected. When C is filed in J, the noted K is selected again instead of C. H has no noted selection, so the filed pane is selected there just as today, and B is confirmed at the end by the existing restore.

The second problem is sizing. For those three tabs UpdateSize runs three times, and the first two runs happen while part of the removed group has no place on the strip. If the tab that needs the thickest strip is filed last, the strip can shrink and then grow again within one operation, and a docked control that changes thickness probably makes the host lay itself out each time. With the new lines there is one sizing, after all three tabs have landed and the old manager is disposed.

There is a quieter gap at the other end. If the removed group's manager holds no tabs, or only panes with IsPromotingToParentGroup set, AddUnpinnedPane either never runs or returns at once, so UpdateSize is never reached although a manager has just left TabGroups. The strip then keeps a thickness that belonged to a group that is gone. Calling UpdateSize unconditionally at the end covers this, and if that was the only group, the branch for a zero count collapses and hides the strip.

I considered giving AddUnpinnedPane a flag that turns off selection and sizing. That would leave one method with two meanings, and the callers in the dock manager only ever want the first. Splitting out the part both cases share reads better. FileUnpinnedTab finds or creates the manager, takes the tab out of the group's own list, adds it to the manager, subscribes to the pane and returns the manager. AddUnpinnedPane then does file, select, refresh and size in the same order as now, so a plain unpin should give the same result.

The scrolling and dirtying go into RefreshFiledGroup, because both paths need them. In the rehoming path I call it once for each group that received a tab, after all tabs are filed. This keeps today's behaviour of going back to the first visible tab in a group that gains tabs; I am not trying to preserve a scroll position here, since that is a separate question.

Removing the direct UpdateSize calls is not quite enough to get a single sizing. The dock manager also calls UpdateSize on an area itself, in two places, and selecting a tab may well raise something that ends up there; that still has to be checked. So I keep a private flag, isRehomingTabs, that is true while tabs are being filed, and UpdateSize returns immediately while it is set. No request is lost on the normal path, because the final call always follows.

The flag is cleared in a finally block. If filing a tab throws, the exception still reaches the caller, and the strip does not stay stuck ignoring every later sizing. I deliberately do not size inside the finally: measuring a half-moved set of groups after a failure could raise a second exception that hides the first.

Order matters in a few spots. The old manager has to leave TabGroups before anything is filed, or a pane whose Parent is still that group would go straight back into it. The noted selections are read after that removal, so they cover only the groups that remain. The removed group's own selection is read earlier, by the existing block that sets TemporaryUnpinnedTabInfo, and I leave that block alone. Restoring it comes last, so when B lands in a group that already had a selection, B wins, which matches what happens today.

Promoting panes need explicit care, since the check sits in AddUnpinnedPane and the rehoming loop no longer goes through it. RehomeTabs drops the subscription first and then skips such a pane, which is the same order of events as now. What does change for them is that the strip may be sized, and possibly hidden, before the promotion finishes. I expect the promotion to unpin the pane again afterwards and bring the strip back, but that path deserves a look.

For the noted selections I use a Hashtable keyed by manager, with an ArrayList for the groups that received tabs; System.Collections is already imported. A missing key gives null, so a group created during the move and a group that had nothing selected both fall through to selecting the filed pane. In a newly created group the last filed tab therefore ends up selected, unless the removed group's selected tab is there too.

The callers keep their contract. The docking code compares the result of ProcessRemovedGroupPane with true, and the method still returns false when there is no manager for the group and true otherwise. AddUnpinnedPane and VerifyPaneIsSelected keep their signatures, and everything the change introduces is private to the control.

A test should pin the A, B, C case: B selected in H and K still selected in J afterwards, with one change of thickness at most. A second should let B land in a group with its own selection and expect B to win there. A third should remove the only group when every pane in it is promoting, and expect the strip to be hidden with zero thickness. A last one should unpin a single pane normally and expect it to be selected, so that the split has not weakened the everyday path.

@@ -3,7 +3,10 @@
  * TabGroups per parent group pane. Unpinning a pane moves its tab out of the group's own tab list
  * into the matching manager, creating that manager on first use. Pinning moves the tab back to its
  * visible index and disposes the manager once it is empty. After each change, UpdateSize resizes
- * the strip to the thickest group, or hides it when there are no groups. Property changes from
+ * the strip to the thickest group, or hides it when there are no groups. When a group pane is
+ * removed, its tabs are filed under the groups their panes now belong to as one step: the strip
+ * is resized once, and groups already on it keep their selected tab unless the removed group's
+ * selected tab lands there. Property changes from
  * panes and managers reach OnSubObjectPropChanged, which dirties the child elements so the layout
  * is redone.
  */
@@ -38,6 +41,13 @@
 		private TabGroupsCollection			tabGroups;
 
 		/// <summary>
+		/// True while the tabs of a removed group are being filed under their new groups.
+		/// UpdateSize does nothing during that time, because ProcessRemovedGroupPane sizes the
+		/// strip once all tabs have landed.
+		/// </summary>
+		private bool						isRehomingTabs;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="UnpinnedTabArea"/> class.
 		/// </summary>
         public UnpinnedTabArea() : base()
@@ -114,6 +124,26 @@
 			if (pane.IsPromotingToParentGroup)
 				return;
 
+			UnpinnedTabManager filedTabInfo = this.FileUnpinnedTab(pane);
+
+			// The pane that was just unpinned becomes the selected tab of its group.
+			filedTabInfo.SelectedTabItem = pane;
+
+			this.RefreshFiledGroup(filedTabInfo);
+
+			// update the extent of the control
+			this.UpdateSize();
+		}
+
+		/// <summary>
+		/// Moves the pane's tab out of its group's own tab list into the manager of that group,
+		/// creating the manager when the group is not on the strip yet. Selecting a tab,
+		/// refreshing the manager and sizing the strip are left to the caller.
+		/// </summary>
+		/// <param name="pane">The pane whose tab is shown on the strip.</param>
+		/// <returns>The manager that now holds the tab.</returns>
+		private UnpinnedTabManager FileUnpinnedTab(DockableControlPane pane)
+		{
 			// Tabs are grouped by their parent group pane, so all unpinned panes of one group
 			// share a single manager.
 			DockableGroupPane group = pane.Parent;
@@ -139,16 +169,20 @@
 				pane.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 			}
 
-			// The pane that was just unpinned becomes the selected tab of its group.
-			tabInfo.SelectedTabItem = pane;
-
+			return tabInfo;
+		}
+
+		/// <summary>
+		/// Goes back to the first visible tab of a group that has received tabs, and dirties its
+		/// manager.
+		/// </summary>
+		/// <param name="tabInfo">The manager that received the tabs.</param>
+		private void RefreshFiledGroup(UnpinnedTabManager tabInfo)
+		{
 			if (tabInfo.FirstVisibleTabItem != null)
 				tabInfo.FirstDisplayedTabItem = tabInfo.FirstVisibleTabItem;
 
 			tabInfo.Dirty(true, false, true);
-
-			// update the extent of the control
-			this.UpdateSize();
 		}
 
 		internal void RemoveUnpinnedPane(DockableControlPane pane)
@@ -186,6 +220,12 @@
 
 		internal void UpdateSize()
 		{
+			// While a removed group's tabs are on the move, the groups are incomplete and any
+			// extent measured from them would be temporary. ProcessRemovedGroupPane calls this
+			// method again when the move is over.
+			if (this.isRehomingTabs)
+				return;
+
 			// With no groups, the thickness along the docked axis collapses to 0 and the strip is
 			// hidden.
 			if (this.TabGroups.Count == 0)
@@ -247,7 +287,10 @@
 		}
 
 		/// <summary>
-		/// Rehomes the tabs of a group that has been removed. If no manager exists for the group,
+		/// Rehomes the tabs of a group that has been removed, as one step. Each tab goes to the
+		/// group its pane now belongs to. The tab that was selected in the removed group is
+		/// selected where it lands; every other group that was already on the strip keeps its own
+		/// selected tab. The strip is sized once, at the end. If no manager exists for the group,
 		/// it returns false.
 		/// </summary>
 		internal bool ProcessRemovedGroupPane(DockableGroupPane group)
@@ -270,29 +313,77 @@
             }
 
 
-			// The manager is removed before the tabs are re-added, so AddUnpinnedPane files each
-			// tab under its pane's current Parent rather than back into this manager.
-			this.TabGroups.Remove(tabInfo);
+			this.isRehomingTabs = true;
+
+			try
+			{
+				// The manager is removed before the tabs are re-added, so FileUnpinnedTab files
+				// each tab under its pane's current Parent rather than back into this manager.
+				this.TabGroups.Remove(tabInfo);
+
+				this.RehomeTabs(tabInfo);
+
+				// The selection captured earlier is restored once the tabs sit in their new
+				// managers. It comes last, so it wins over the selection of the group it lands in.
+				if (controlPaneToKeepSelected != null)
+					this.VerifyPaneIsSelected(controlPaneToKeepSelected);
+			}
+			finally
+			{
+				// A failed move must not leave the strip ignoring later calls to UpdateSize.
+				this.isRehomingTabs = false;
+			}
+
+			tabInfo.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			tabInfo.Dispose();
+
+			// The strip is sized even when no tab was filed, because a group has left it.
+			this.UpdateSize();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Files every tab of a removed group under the group its pane now belongs to. The removed
+		/// manager must already be out of TabGroups. Sizing the strip is left to the caller.
+		/// </summary>
+		/// <param name="removedTabInfo">The manager of the removed group.</param>
+		private void RehomeTabs(UnpinnedTabManager removedTabInfo)
+		{
+			// The selected tab of each group that is already on the strip is noted before any tab
+			// moves, so that the arriving tabs do not take the selection over.
+			Hashtable keptSelections = new Hashtable();
+			foreach (UnpinnedTabManager other in (IEnumerable)this.TabGroups)
+				keptSelections[other] = other.SelectedTabItem;
+
+			ArrayList targets = new ArrayList();
 
 			// go through all of the child panes of the tab item and place them in the group
-			foreach (ITabItem tab in tabInfo.Tabs)
+			foreach (ITabItem tab in removedTabInfo.Tabs)
 			{
 				DockableControlPane controlPane = tab as DockableControlPane;
-				// Unsubscribing first avoids a double subscription, because AddUnpinnedPane
+
+				// Unsubscribing first avoids a double subscription, because FileUnpinnedTab
 				// subscribes again when the tab is new to its target manager.
 				controlPane.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-				this.AddUnpinnedPane(controlPane);
-			}
-
-            // The selection captured earlier is restored once the tabs sit in their new managers.
-            if ( controlPaneToKeepSelected != null )
-                this.VerifyPaneIsSelected(controlPaneToKeepSelected);
-
-
-            tabInfo.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-            tabInfo.Dispose();
-
-			return true;
+
+				// Panes promoting to their parent group are not filed, as in AddUnpinnedPane.
+				if (controlPane.IsPromotingToParentGroup)
+					continue;
+
+				UnpinnedTabManager target = this.FileUnpinnedTab(controlPane);
+				if (!targets.Contains(target))
+					targets.Add(target);
+
+				// A group without a noted selection, such as one that is new to the strip, selects
+				// the tab that has just been filed.
+				DockableControlPane keptPane = keptSelections[target] as DockableControlPane;
+				target.SelectedTabItem = keptPane != null ? keptPane : controlPane;
+			}
+
+			// Each receiving group is refreshed once, however many tabs it was given.
+			foreach (UnpinnedTabManager target in targets)
+				this.RefreshFiledGroup(target);
 		}
 
 		internal void VerifyPaneIsSelected(DockableControlPane pane)
